The OGR to NetTopologySuite polygon conversion only understands a plain polygon. Given a multi polygon or a geometry collection, it takes the parts for rings, so the real shapes are lost without any message. A polygon with no rings makes it fail instead of yielding nothing.

Converting a multi-part geometry should return the polygons of all its parts, in order and at any nesting depth, skipping parts that are not polygons. Input with no rings should give an empty list, and polygons without any points should no longer be returned. Ordinary polygons must convert exactly as they do now.

AsNTSPolygons assumes that whatever it receives is one polygon. It asks for sub-geometry 0 and calls it the shell, then treats every further sub-geometry as a hole. That is right for an OGR polygon, whose children are rings. It is wrong for a multi polygon, whose children are polygons, and for a geometry collection, whose children can be anything. Nothing in the method looks at the kind of geometry, so the mistake goes unnoticed at the point where it is made.

Take a multi polygon made of two separate squares. Today GetGeometryRef(0) returns the first square as a polygon, and the holes array gets length 1 for the second square. A polygon keeps its points in its rings, so asking it directly for a point count probably gives zero. Both rings then come out empty, and the result is most likely a single polygon without points. Two squares go in and nothing usable comes out, with no exception to point at the cause.

The second weakness is the polygon with no rings. GetGeometryCount is 0, so there is no sub-geometry 0 to hand to the ring conversion, and the call fails there. Even if it got past that, the holes array would be asked for with length -1, which throws. This matters more once collections are supported, because one empty part would otherwise cost the caller every good part beside it.

The import step loops over the returned list with foreach and takes each item as a Polygon. The return type already allows for several polygons, since repairing a self-intersecting input can produce more than one. So I can keep the signature and simply put more polygons in the list for multi-part input, or none for empty input, and that loop keeps working as it stands.

I split the work into two steps. The public method decides whether the input is a collection. If it is, a recursive helper visits the parts in order and adds the polygons it finds to the same list. If it is not, the existing single-polygon logic runs in its own helper. Having callers split multi-part geometry themselves would be the alternative, but knowing how OGR nests geometry is precisely what this class is for, and every caller would have to repeat it.

Recursion is needed because a geometry collection can hold a multi polygon or another collection. A flat loop over direct children would hit the original mistake again one level down. Passing the result list along avoids building and merging a list per level, and it makes the output order follow the order of the parts, which is what someone comparing source and result would expect.

To recognise the kinds I use the OGR geometry name rather than the type enumeration. The enumeration has separate values for the flat and the elevated variants, and newer library versions add measured ones, so a comparison there has to list each of them or risk missing some. The name is the same for all of those variants, so POLYGON, MULTIPOLYGON and GEOMETRYCOLLECTION are enough. Curved surface types are left out on purpose: they would need to be turned into straight segments first, which is a separate question.

Inside a collection, only parts named POLYGON are converted, so points and lines are passed over. At the top level I am more careful: anything that is not one of the two collection kinds still goes to the single-polygon logic, as today. I do not want to reject a kind of input there that happens to convert now. The visible difference at that level is that input without sub-geometries, such as an empty polygon or a bare point, gives an empty list instead of failing.

Polygons without points can still arise in two ways: the shell ring may exist but hold no points, or the zero-width buffer that repairs an invalid polygon may leave nothing over. A ring through (0,0), (1,0), (2,0) and back to (0,0) encloses no area, and buffering it probably yields an empty polygon, which the present type test accepts. I return early on an empty shell and also require a repaired piece to be non-empty, so both cases add nothing to the list. This is a small change for plain polygons too, but an empty polygon carries no shape to work with.

With the two squares, the new flow sees MULTIPOLYGON, visits both parts, and converts each from its own shell, so the list holds two polygons in source order. For a plain polygon with a shell and one hole, the ring count is 2, the holes array has length 1, and the same validity check and repair follow, so the result is what it is now. Coordinates keep going through the same ring conversion, which sets elevation to 0.

Each part is validated and repaired on its own. If two parts of a badly formed multi polygon overlap, the result contains two overlapping polygons. I think that is right here, because merging them would change the number and identity of the shapes, and the method promises conversion rather than cleaning across parts. The comments on the class and the method have to change as well, since the class comment does not mention multi-part geometry and the method comment speaks of a single input polygon only.

Tests should pin down a multi polygon with two parts, one of them with a hole, checking count, order and hole count. A collection holding a point, a polygon and a nested multi polygon should give only the polygons. An empty polygon, alone and as a part beside a good one, should add nothing and not throw. A collapsed ring should give no polygon, and a self-intersecting part should still be repaired without affecting its neighbours. Finally, a plain polygon with a hole should convert as before, which guards the path the import already depends on.

@@ -7,22 +7,68 @@
 namespace EvviRex.scenProc.DataModel
 {
     /// <summary>
-    /// NetTopology Suite helper class, encapsulates the conversion of OGR/GDAL geometry with to NetTopology geometry
+    /// NetTopology Suite helper class, encapsulates the conversion of OGR/GDAL geometry to NetTopologySuite geometry.
+    /// The OGR geometry may be a single polygon or a multi-part geometry that holds polygons at any depth.
     /// </summary>
     public static class NTSHelper
     {
         /// <summary>
-        /// Converts an OGR polygon to a NetTopologySuite polygon
+        /// Converts an OGR polygon, or every polygon inside an OGR multi polygon or geometry collection,
+        /// to NetTopologySuite polygons. Parts of a collection that are not polygons are skipped.
         /// </summary>
-        /// <param name="polyGeom">The Geometry as OGR Geometry</param>
-        /// <returns>A list of NTS polygons, may result in multiple polygons for complex input polygons</returns>
+        /// <param name="polyGeom">The polygon, multi polygon or geometry collection as OGR Geometry</param>
+        /// <returns>A list of NTS polygons in the order of the input parts, may result in multiple polygons
+        /// for complex input polygons and is empty if the input holds no polygon with points</returns>
         public static List<Polygon> AsNTSPolygons(OSGeo.OGR.Geometry polyGeom)
         {
             List<Polygon> ret = new List<Polygon>();
 
+            if (IsCollection(polyGeom))
+            {
+                AddCollectionPolygons(polyGeom, ret);
+            }
+            else
+            {
+                AddPolygon(polyGeom, ret);
+            }
+
+            return ret;
+        }
+
+        private static void AddCollectionPolygons(OSGeo.OGR.Geometry collection, List<Polygon> ret)
+        {
+            for (int i = 0; i < collection.GetGeometryCount(); ++i)
+            {
+                OSGeo.OGR.Geometry part = collection.GetGeometryRef(i);
+                if (IsCollection(part))
+                {
+                    // A geometry collection can hold multi polygons and further collections.
+                    AddCollectionPolygons(part, ret);
+                }
+                else if (part.GetGeometryName() == "POLYGON")
+                {
+                    AddPolygon(part, ret);
+                }
+            }
+        }
+
+        private static void AddPolygon(OSGeo.OGR.Geometry polyGeom, List<Polygon> ret)
+        {
+            // An empty polygon has no rings at all, not even a shell.
+            int ringCount = polyGeom.GetGeometryCount();
+            if (ringCount == 0)
+            {
+                return;
+            }
+
             // Ring 0 is the outer shell and every further ring is a hole.
             LinearRing shell = GeometryToLinearRing(polyGeom.GetGeometryRef(0));
-            LinearRing[] holes = new LinearRing[polyGeom.GetGeometryCount() - 1];
+            if (shell.IsEmpty)
+            {
+                return;
+            }
+
+            LinearRing[] holes = new LinearRing[ringCount - 1];
             for (int i = 0; i < holes.Length; ++i)
             {
                 holes[i] = GeometryToLinearRing(polyGeom.GetGeometryRef(i + 1));
@@ -41,14 +87,13 @@
                 for (int i = 0; i < geom.NumGeometries; ++i)
                 {
                     IGeometry g = geom.GetGeometryN(i);
-                    if(g is Polygon)
+                    // Nothing remains of a polygon without area, do not return an empty one.
+                    if(g is Polygon && !g.IsEmpty)
                     {
                         ret.Add(g as Polygon);
                     }
                 }
             }
-
-            return ret;
         }
 
         private static LinearRing GeometryToLinearRing(OSGeo.OGR.Geometry geom)
@@ -62,6 +107,13 @@
                 coords[i] = new Coordinate(cc[0], cc[1], 0);
             }
             return new LinearRing(coords);
+        }
+
+        private static bool IsCollection(OSGeo.OGR.Geometry geom)
+        {
+            // The name is the same with and without Z, unlike the geometry type.
+            string name = geom.GetGeometryName();
+            return name == "MULTIPOLYGON" || name == "GEOMETRYCOLLECTION";
         }
 
         /// <summary>
